A real-money product that is created before the store has finished initializing never gets its title, description, type or price. Those stay empty and IsInited stays false for the life of the object, even though the store has the data moments later. Screens then show blank text and prices, depending only on startup timing.

Such a product should report its store details, and IsInited as true, whenever it is read after the store becomes ready. A product the store does not know, or has no title for, should simply stay unfilled rather than throw, including at creation.

Init gives a real-money product exactly one chance to pick up its store data. It asks GameInApp.Instance.IsInitialized(), and if the answer is false it skips the whole block that sets the title, description, type, price and price string. The existing comment admits this: the strings stay null and IsInited stays false. Nothing in the properties around it looks again, since each one only returns its field. The store initializes asynchronously, so whether a product works is decided by which of the two happens to finish first.

The effect reaches real screens. The no-ads button copies PriceStr into its message and Description into a text component, and GameInApp branches on IsInited. For a product created too early, those reads keep giving null and false however long the player waits, even though the store controller can answer by then.

The data is already reachable from this class, so what is missing is a second attempt. I want that attempt to happen when a value is read: the getters for IsInited, Title, Description, Price, Type and PriceStr first call a small private method that does nothing unless the product is real-money and still unfilled. The filling itself moves out of Init into its own method, which both Init and that check use, so there is one set of rules for turning store metadata into fields.

The obvious alternative is a public refresh method that somebody calls when the store comes up. That moves the burden onto every holder of a product, and a forgotten call brings the same blank text back. An event raised by GameInApp would need work outside this class and would make each product manage a subscription. Falling back to the entity's own title would go against the header comment, which says real-money products take these values from the store's localized metadata, and it would still give no localized price.

Take a product whose store title is "100 Coins (Game)" and whose price string is "$0.99", created while the store is not ready. Under the present lines Title and PriceStr are null, Price is 0 and IsInited is false, and they are still so after the store is ready. With the new lines the same reads give the same empty values until the store is ready. The first read after that fills everything, so Title is "100 Coins ", PriceStr is "$0.99" and IsInited is true. If the store is ready at creation, Init fills the product straight away with those same values, because the parenthesis rule moves over unchanged.

Reading from a getter raises a question that creation alone did not. If the store has no product under the id, WithID returns null, and the present block would then fail on product.metadata. Today a product created early never gets that far, so its properties quietly return null. Once they retry, the same product would start throwing from a plain property read, which would be a regression. The same goes for a product that exists but has a null localized title, because LastIndexOf is called on it. So the filling method returns early in both cases and leaves the product unfilled.

That has one side effect worth stating: creating such a product while the store is ready no longer throws either, and it ends up with IsInited false. I think that is the right meaning for the flag, which says whether the text and price fields were filled. Checking for a null title, rather than asking whether the product can be purchased, only touches cases that fail today, so nothing that currently fills can stop filling.

Init calls the filling method directly and not through the check on _isInited. If it went through the check, running Init a second time on an already filled object would skip the store and keep the old text under a new id. As long as a product is unfilled, each read costs one question to the store and perhaps one lookup, and after it is filled only two boolean tests remain. _isInited is set last, after all the other fields.

There are limits. A label that copied a null price before the store was ready does not repaint itself; it shows the right text only when its screen reads the product again. The fields are also protected, so a subclass that reads _price or _isInited directly gets no retry. NoAdsProduct overrides Init, and if it replaces some of these texts after the base call, a later fill would overwrite them, so that override should be checked.

Tests should pin the order of events: create a real-money product with the store not ready, confirm IsInited is false and Title is null, make the store ready, then confirm that each of the six properties gives the store value when it is the first one read. Further cases are an unknown id and a null store title, both before and after creation, which must leave IsInited false without an exception. A product that is not real-money should never cause a store lookup through these getters.

@@ -2,7 +2,9 @@
  * Base class for market products. Init fills the title, description, type and price, along with
  * their display strings. Real-money products take these from the store's localized metadata, and
  * other products take them from the ProductEntity. Subclasses supply the purchase rules through
- * IsCanBuy and Buy. IsInited reports whether the text and price fields were filled.
+ * IsCanBuy and Buy. IsInited reports whether the text and price fields were filled. A real-money
+ * product created before the store is ready fills them later, when one of the properties that
+ * depend on the store is read.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -24,23 +26,61 @@
         protected bool _isInited;
 
         public string VolumeStr { get { return _volumeStr; } }
-        public bool IsInited { get { return _isInited; } }
+        public bool IsInited { get { EnsureStoreData(); return _isInited; } }
 
         public string Id { get { return _id; } }
-        public string Title { get { return _title; } }
-        public string Description { get { return _description; } }
+        public string Title { get { EnsureStoreData(); return _title; } }
+        public string Description { get { EnsureStoreData(); return _description; } }
         public Sprite Icon { get { return _icon; } }
         public int Volume { get { return _volume; } }
         public bool IsRealMoney { get { return _isRealMoney; } }
-        public decimal Price { get { return _price; } }
-        public ProductType Type { get { return _type; } }
-        public string PriceStr { get { return _priceStr; } }
+        public decimal Price { get { EnsureStoreData(); return _price; } }
+        public ProductType Type { get { EnsureStoreData(); return _type; } }
+        public string PriceStr { get { EnsureStoreData(); return _priceStr; } }
 
         public abstract bool IsCanBuy();
         public abstract bool Buy();
 
         protected AbstractProduct()
         {
+        }
+
+        // Gives a real-money product that is still unfilled another try at the store metadata.
+        private void EnsureStoreData()
+        {
+            if (_isRealMoney && !_isInited)
+            {
+                FillFromStore();
+            }
+        }
+
+        // Leaves the product unfilled if the store is not initialized yet, does not know the id
+        // or has no title for it.
+        private void FillFromStore()
+        {
+            if (!GameInApp.Instance.IsInitialized())
+            {
+                return;
+            }
+
+            Product product = GameInApp.Instance.StoreController.products.WithID(_id);
+
+            if (product == null || product.metadata.localizedTitle == null)
+            {
+                return;
+            }
+
+            // Drops a trailing part in parentheses from the store title. For "100 Coins
+            // (Game)" the index is 10, which gives "100 Coins " with the space kept. An
+            // index of 0 or -1 keeps the whole title.
+            int lastIndexOfTitle = product.metadata.localizedTitle.LastIndexOf("(");
+
+            _title = (lastIndexOfTitle > 0) ? product.metadata.localizedTitle.Substring(0, lastIndexOfTitle).Normalize() : product.metadata.localizedTitle;
+            _description = product.metadata.localizedDescription;
+            _type = product.definition.type;
+            _price = product.metadata.localizedPrice;
+            _priceStr = product.metadata.localizedPriceString;
+            _isInited = true;
         }
 
         protected virtual void Init(ProductEntity productEntity)
@@ -50,25 +90,9 @@
 
             if (_isRealMoney)
             {
-                // If the store is not initialized yet, a real-money product keeps a null title,
-                // description and price string, and IsInited stays false. The volume and icon
-                // below are still set.
-                if (GameInApp.Instance.IsInitialized())
-                {
-                    Product product = GameInApp.Instance.StoreController.products.WithID(_id);
-
-                    // Drops a trailing part in parentheses from the store title. For "100 Coins
-                    // (Game)" the index is 10, which gives "100 Coins " with the space kept. An
-                    // index of 0 or -1 keeps the whole title.
-                    int lastIndexOfTitle = product.metadata.localizedTitle.LastIndexOf("(");
-                    
-                    _title = (lastIndexOfTitle > 0) ? product.metadata.localizedTitle.Substring(0, lastIndexOfTitle).Normalize() : product.metadata.localizedTitle;
-                    _description = product.metadata.localizedDescription;
-                    _type = product.definition.type;
-                    _price = product.metadata.localizedPrice;
-                    _priceStr = product.metadata.localizedPriceString;
-                    _isInited = true;
-                }
+                // This may fill nothing yet, in which case the properties try again when read.
+                // The volume and icon below are set either way.
+                FillFromStore();
             } else
             {
                 _title = productEntity.title;
